The validation sidecar written beside a GST export identifies that export only by file name. If the export is later regenerated without a new sidecar, or opened and saved by hand, the sidecar still appears to describe it and nobody can tell the difference. The sidecar should also record what the exported file contained when it was written, and callers should be able to ask whether an export still matches. Sidecars that lack this information must give "unknown", not a mismatch. Existing entries and export calls must keep working.

The sidecar is meant to be local evidence about one particular export, but the only thing in the payload that points at that export is exportedFileName, taken from Path.GetFileName. A name says nothing about content. The rule ID, schema version and generatedAtUtc describe the circumstances of the writing, and none of them changes if the export beside the sidecar changes afterwards. So the evidence can quietly become evidence about a different file.

A small example shows it. Suppose gstr1.json contains the three bytes abc when the sidecar is written. Today the payload names gstr1.json and carries no trace of abc. If someone then saves abd into the same file, the sidecar reads exactly as before and there is nothing to compare against. With a SHA-256 digest in the payload, the sidecar holds a value beginning BA7816BF for abc. Asking about the untouched file gives true, and asking after the change to abd gives false, because the digest of the current bytes differs.

I considered cheaper markers. Length fails on that very example, since both versions are three bytes long. The last write time changes when a file is saved again without any change in content, so it would raise false alarms. A content digest answers the actual question, and the framework already supplies it. The workbook worksheet is not a place for the same value: it sits inside the workbook, so writing a digest of the saved file into it would alter the file being described. Only the sidecar can carry it, and the header comment should say so.

Recording a digest without a way to use it would leave each caller to parse the JSON and know the property name and the letter case. I therefore want the comparison next to the writer, as MatchesSidecar. Both need the same sidecar location, so the ".validation.json" suffix moves into one small helper that the two share. The resulting path is unchanged: gstr1.xlsx still gives gstr1.xlsx.validation.json, and WriteSidecar still returns it.

The answer has three states, so a nullable bool fits. True and false are only honest when both digests exist. A sidecar written before this has no exportedFileSha256 property, and calling that a mismatch would accuse a perfectly good export. The same goes for a missing sidecar or a missing export: there is nothing to compare, so the result is null. A sidecar that is not valid JSON is a different matter. I let the parser's exception surface, because a damaged record is not the same as an absent one.

The existing callers in GstrReturnExportService pass a path, a rule ID and a schema version, and they must not notice a new failure. Today the path is only used as text, so a sidecar can be written even if no file is there. Hashing must not turn that into an exception, so the digest is null when the file does not exist. I also open the export for reading with FileShare.ReadWrite, so that another program holding it open in a compatible mode does not block the read. A caller still holding an exclusive handle would now get an IOException. The exporters probably save and close first, but that still has to be checked. The other payload entries keep their names and values, and the new one is purely additional for anyone reading the JSON.

Tests should write a file with known bytes, create the sidecar, and pin the recorded digest along with a true result. Changing one byte without changing the length should give false. Null should come back for a missing sidecar, a missing export and a sidecar without the digest property. One more case should call WriteSidecar for a path with no file and confirm that the sidecar is still written, with a null digest. Finally, a match only means the bytes are the same. It says nothing about portal acceptance, and the method's summary should keep that boundary clear.

@@ -2,9 +2,12 @@
  * Records local validation details for an exported GST file in two forms: a JSON file written next
  * to the export, and a worksheet added to an open workbook. Both carry the same fixed catalog
  * version, the caller's rule ID and schema version, a generation time and a boundary note.
+ * The sidecar alone also holds a SHA-256 digest of the export, so that the file can later be
+ * checked against it; a worksheet cannot hold the digest of the workbook it is part of.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json;
 using ClosedXML.Excel;
 
@@ -20,7 +23,7 @@
     {
         // The suffix is appended to the full name, so "gstr1.xlsx" gets
         // "gstr1.xlsx.validation.json"; an existing sidecar at that path is overwritten.
-        var sidecarPath = exportedFilePath + ".validation.json";
+        var sidecarPath = GetSidecarPath(exportedFilePath);
         var payload = new
         {
             catalogVersion = "2026.08.1",
@@ -28,10 +31,50 @@
             schemaVersion,
             generatedAtUtc = DateTime.UtcNow,
             exportedFileName = Path.GetFileName(exportedFilePath),
+            exportedFileSha256 = ComputeDigest(exportedFilePath),
             note = note ?? "Local preparation/validation evidence only; it is not GST Portal acceptance or filing confirmation."
         };
         File.WriteAllText(sidecarPath, JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
         return sidecarPath;
+    }
+
+    /// <summary>
+    /// Tells whether an exported file still has the content its sidecar recorded. Returns null when
+    /// there is nothing to compare: the file or its sidecar is missing, or the sidecar has no digest.
+    /// A match only means unchanged bytes, not portal acceptance or filing confirmation.
+    /// </summary>
+    public static bool? MatchesSidecar(string exportedFilePath)
+    {
+        var sidecarPath = GetSidecarPath(exportedFilePath);
+        if (!File.Exists(sidecarPath))
+        {
+            return null;
+        }
+
+        using var sidecar = JsonDocument.Parse(File.ReadAllText(sidecarPath));
+        var recorded = sidecar.RootElement.TryGetProperty("exportedFileSha256", out var digest) ? digest.GetString() : null;
+        var current = ComputeDigest(exportedFilePath);
+        if (recorded is null || current is null)
+        {
+            return null;
+        }
+
+        return string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetSidecarPath(string exportedFilePath) => exportedFilePath + ".validation.json";
+
+    private static string? ComputeDigest(string filePath)
+    {
+        // A sidecar may be written for a path that has no file; it then records no digest.
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var sha256 = SHA256.Create();
+        return Convert.ToHexString(sha256.ComputeHash(stream));
     }
 
     public static void AddWorksheet(XLWorkbook workbook, string ruleId, string schemaVersion)
